Writing wide CSV files spends too much time per cell. Each time a value is set, the writer searches its registered fields one after another to check that the field belongs to it, so filling one record costs roughly the square of the column count. Storing the value, and writing the line later, then repeat lookups for every column. Make setting a value cost about the same however many columns there are, and make writing a line a plain pass over the columns. Output, column order, header handling and the errors callers get today must stay exactly the same.

The per-cell path is where a CSV writer spends its time, and here it does far more work than it needs. SetFieldValue first calls mFields.ContainsValue(field). A dictionary has no index over its values, so that call walks the entries until it meets the field. The check is correct, but its cost depends on how far along the columns the field sits, and it is paid again for every cell of every record.

The arithmetic is easy to follow. With three fields set in order, the scan makes 1, 2 and 3 comparisons, six in all. With forty fields set in order it is 1 + 2 + ... + 40, which is 820 comparisons for one record, before any text is stored. Multiply that by the number of rows in a large export and the ownership check alone dominates the bookkeeping.

After the scan, the value goes into mCurrentRecord, a map keyed by the field object, through a ContainsKey call followed by an indexer assignment or an Add. WriteCurrentRecord then enumerates mFields and, for each field, asks mCurrentRecord.ContainsKey and reads the same entry again through the indexer. A fully populated forty-column record therefore costs eighty lookups to fill and another eighty to write, on top of the scan, and the map is emptied and refilled every time.

What the code really needs to know about a field is which column it is. That is settled in AddField and is stable afterwards, provided fields are only ever added, which is how the writer treats them. So I give each field a position when it is added, kept in mFieldPositions, and turn mCurrentRecord into a list of texts with one entry per column. A single TryGetValue then answers both questions at once: whether the field is known, and where its text belongs. Storing the value becomes an index assignment, and writing becomes a loop from zero to the count with no lookups at all.

The smallest alternative would be to replace ContainsValue with a lookup by the field's Key followed by a reference comparison. That removes the scan, but it hashes a string for each cell and leaves the record map with its double lookups on both the store and the write side. Keeping a set of known fields next to the existing map has the same drawback. Once there is a per-field lookup anyway, letting it return the column costs nothing more and makes the record map unnecessary.

Column order has to be preserved exactly. Today the line follows the enumeration order of mFields, which for a dictionary with no removals is insertion order in practice. The new position is mCurrentRecord.Count at the moment the field is added, so the first field gets 0, the second 1, and so on, giving the same order. It also no longer leans on an enumeration order that the framework does not promise. The comment on mFields says its enumeration sets the column order, so it has to change along with the code, as does the opening description of the buffer as a field-to-text map.

The list must keep its length between records, because the positions index into it. That means I cannot call Clear on it as the map does. ClearCurrentRecord sets every entry to null instead, and all three places that empty the record use it: the branch in StartRecord, the early return when mStream is null, and the end of WriteCurrentRecord. A null entry plays the role that a missing entry plays now, since WriteValue documents that null gives an empty cell. Resetting is one pass over the columns per record, the same order of work as writing the line.

Take fields with headers Id, Name and Note. Adding them seeds the buffer with those texts, so the first line is Id,Name,Note both now and afterwards. If a caller then sets Id to 7 and Note to ok, the present code holds two map entries, finds nothing for Name, and writes 7,,ok. The new code holds the list 7, null, ok and writes 7,,ok as well. The comma rule is unchanged: testing position > 0 does what the firstValue flag does, so three columns give two commas and a writer without fields gives an empty line.

There is one awkward case I want to leave alone. Adding a field while a record is open puts its header text into that open record, because AddField seeds the same buffer. With Id set to 7 and a new field with header Extra added before the record is finished, the line ends in Extra unless a value is set for it. Appending field.Header to the list reproduces that. Whether that behaviour is desirable is a separate question, and a performance change is not the place to alter it.

The errors need care too. ContainsValue accepts null and returns false, so a null field currently ends in the InvalidOperationException about an unrecognised field. TryGetValue would throw ArgumentNullException for a null key, so I test for null first and keep callers on the exception they get now. The check also still comes before the implicit StartRecord, so a rejected field opens no record and writes no header.

Matching stays by reference as long as CsvField does not define its own equality, which the existing comment implies and which is probably the case. Both the old value scan and the new lookup use the default comparer, so they agree on which instances match. The one new dependence is that a field's hash code must hold still for the life of the writer rather than for one record; with reference identity it does. That is worth a quick check in CsvField.

Tests should pin output rather than speed. I would cover the header line, a record with a gap in the middle, values set out of column order, a value overwritten before the record is finished, and a second record that leaves out a cell the first one filled, to prove nothing leaks through the reused list. I would add a field introduced during an open record, plus the rejections: a null field and a separately built field with a key already in use, both giving InvalidOperationException. A writer with no stream should accept the same calls and write nothing.

@@ -1,5 +1,5 @@
 /*
- * Buffers one record at a time in a field-to-text map and writes it as a comma-separated line to a
+ * Buffers one record at a time as a row of cell texts and writes it as a comma-separated line to a
  * StreamWriter. Field definitions double as the header: adding a field seeds the pending record
  * with its header text, and that record becomes the first line written. StartRecord,
  * SetFieldValue, FinishRecord and Dispose all flush the pending record through WriteCurrentRecord.
@@ -20,13 +20,19 @@
 		private StreamWriter mStream;
 		
 		/// <summary>
-		/// Keyed by field key. Its enumeration order sets the column order of every line.
+		/// Keyed by field key. The column order of every line is held in mFieldPositions.
 		/// </summary>
 		private Dictionary<string, CsvField> mFields;
 		/// <summary>
-		/// Keyed by the field object. A field with no entry gives an empty cell.
-		/// </summary>
-		private	Dictionary<CsvField, string> mCurrentRecord;
+		/// Keyed by the field object. Gives the zero-based column of each field, in the order the
+		/// fields were added.
+		/// </summary>
+		private Dictionary<CsvField, int> mFieldPositions;
+		/// <summary>
+		/// Always has one entry per column, indexed by the positions in mFieldPositions. A null
+		/// entry gives an empty cell.
+		/// </summary>
+		private List<string> mCurrentRecord;
 		private bool mHeaderWritten;
 		private bool mStartRecordCalled;
 		/// <summary>
@@ -40,7 +46,8 @@
 		private CsvWriter()
 		{
 			mFields = new Dictionary<string, CsvField>();
-			mCurrentRecord = new Dictionary<CsvField, string>();
+			mFieldPositions = new Dictionary<CsvField, int>();
+			mCurrentRecord = new List<string>();
 			QuoteAll = false;
 			string quotedChars = "\",\r\n";
 			mQuotedCharacters = quotedChars.ToCharArray();
@@ -73,8 +80,10 @@
 				throw new InvalidOperationException("A field with the specified key has already been added to this writer");
 			}
 			mFields.Add(field.Key, field);
+			// The new field takes the next free column and keeps it from then on.
+			mFieldPositions.Add(field, mCurrentRecord.Count);
 			// Seeds the header line with this field's header.
-			mCurrentRecord.Add(field, field.Header);
+			mCurrentRecord.Add(field.Header);
 		}
 		
 		public CsvField AddField(string key, string header)
@@ -112,7 +121,7 @@
 			} else if (mStartRecordCalled) {
 				FinishRecord();
 			} else {
-				mCurrentRecord.Clear();
+				ClearCurrentRecord();
 			}
 			mStartRecordCalled = true;
 		}
@@ -130,19 +139,17 @@
 		
 		public void SetFieldValue(CsvField field, string value)
 		{
-			// Matches by reference, so a separately built field with the same key is rejected.
-			if (! mFields.ContainsValue(field)) {
+			int position;
+			// Matches by reference, so a separately built field with the same key is rejected. Null
+			// is tested first because the lookup would throw a different exception for it.
+			if ((field == null) || (! mFieldPositions.TryGetValue(field, out position))) {
 				throw new InvalidOperationException("The supplied field is not recognised in this writer");
 			}
 			// Setting a value opens a record implicitly, which writes the header on first use.
 			if (! mStartRecordCalled) {
 				StartRecord();
 			}
-			if (mCurrentRecord.ContainsKey(field)) {
-				mCurrentRecord[field] = value;
-			} else {
-				mCurrentRecord.Add(field, value);
-			}
+			mCurrentRecord[position] = value;
 		}
 		
 		public void SetFieldValue(string key, string value)
@@ -190,25 +197,29 @@
 		private void WriteCurrentRecord()
 		{
 			if (mStream == null) {
-				mCurrentRecord.Clear();
+				ClearCurrentRecord();
 				return;
 			}
-			bool firstValue = true;
 			// The first column gets no leading comma, so three fields give two commas.
-			foreach (KeyValuePair<string, CsvField> currentField in mFields) {
-				CsvField field = currentField.Value;
-				if (firstValue) {
-					firstValue = false;
-				} else {
+			for (int position = 0; position < mCurrentRecord.Count; position++) {
+				if (position > 0) {
 					mStream.Write(",");
 				}
-				if (mCurrentRecord.ContainsKey(field)) {
-					string value = mCurrentRecord[field];
-					WriteValue(value);
-				}
+				WriteValue(mCurrentRecord[position]);
 			}
 			mStream.WriteLine();
-			mCurrentRecord.Clear();
+			ClearCurrentRecord();
+		}
+		
+		/// <summary>
+		/// Empties every cell but keeps the entries themselves, because the positions in
+		/// mFieldPositions index into the list.
+		/// </summary>
+		private void ClearCurrentRecord()
+		{
+			for (int position = 0; position < mCurrentRecord.Count; position++) {
+				mCurrentRecord[position] = null;
+			}
 		}
 		
 		/// <summary>
